Keypad entry on the transform page's knobs is left in the wrong state when Curve is the checked group. The other groups switch it on or off for the knobs they use, but Curve never touches it. If a disabled group was checked before, tension, continuity and bias cannot be typed on the keypad, even though their knobs work.

Curve should allow keypad entry on its three knobs when there is a path control to adjust, and refuse it when there is none. Knob layout and keypad handling should follow one set of rules for all transform groups. Titles, steps, ranges and visibility must stay as they are.

There are two kinds of transform group here, and each carries its own knob code. The groups built on iDPMPIDParamModel lay out the five shared knobs from KnobTitles, then set KeypadShowIsEnable on the matching knob controls from IsEnabled. CurveModel lays out three knobs by hand and never mentions the keypad flag at all. The knobs and their controls belong to the parent and are shared, so whatever one group leaves behind is what the next one starts with.

That is the cause of the problem. A disabled group writes false to the keypad flag of each control it uses, and an enabled one writes true. When Curve becomes the checked group, nothing in its knob code writes either value, so the flag is simply whatever the previous group happened to want. The result depends on the route the operator took rather than on the curve itself.

Take a disabled group with three IDs, followed by Curve, with all the knob controls present. The first group sets the flag to false on controls 0, 1 and 2. Curve then retitles those knobs and gives them the range -9.99 to 9.99, but the three flags are still false. With the new code and a path control found, Curve writes true to all three. Coming from an enabled group, the flags are already true and stay true.

The second case is Curve without a path control. The present comment in its UpdateKnobProperty says that the knobs then keep whatever properties they had before. Arriving from an enabled group, the keypad flag is still true, so a typed number would probably go to the earlier group's value under a curve title. Under the new code the three flags become false, so that route is closed while there is nothing of the curve to adjust.

I therefore tie Curve's flag to whether a path control exists, not to IsEnabled. In a fixed-ID group the two coincide, because only an enabled group rebinds its knobs. In Curve the binding is decided by the null test on pathControl, and IsEnabled plays no part in that condition. Using IsEnabled would give true in exactly the case where the knobs still hold foreign properties, which is the wrong answer.

The smallest remedy would be a copy of the keypad loop inside CurveModel. I don't like that, because the gap exists precisely because the two kinds of group keep separate knob code, and a second copy of the loop invites the next divergence. The layout is duplicated in the same way: both write a title, an interval, a maximum, a minimum and a visibility per knob and collapse the remainder. Only the numbers and the titles differ.

So I put a small abstract class, iDPMKnobParamModel, between iDPMParamModel and both kinds of group. It offers LayoutKnobs, which takes titles, step and range, and SetKeypadEnabled, which takes a count and a flag. I considered making CurveModel derive from iDPMPIDParamModel, but that class stands for values read under fixed PIDs, while the curve's values come from a path control. It would inherit an ID list it cannot fill.

Binding stays in each group. The fixed-ID groups look up state entries, Curve takes members of a path control, and the conditions for binding differ as well. A common binding routine would have to hide those differences behind parameters for very little gain. What is common is the look of the knobs and the keypad flag, and the new class stops there.

For the fixed-ID groups the layout should give the same values as today. SkewModel has two titles, so knobs 0 and 1 get their titles, the interval 0.1 and the range from Double.MinValue to Double.MaxValue and become visible, while 2 to 4 collapse. The same call with KnobTitles does exactly this. A titles array longer than five is still cut off at five, because the loop runs to KnobCount, which is 5.

For Curve the three column labels become the titles array, with interval 1 and the range -9.99 to 9.99. Knobs 0 to 2 end up visible, and 3 and 4 collapse because no title reaches them. One small difference is the sequence: today all three titles are written before any interval, while the shared loop finishes one knob before it starts the next. The end state is the same, and I don't expect anything to depend on the order between knobs.

The keypad routine keeps both limits of the present loop. It never goes past the end of parent.KnobControls, and it skips null entries, so a page whose controls are only partly there is handled as before. The fixed-ID groups pass PIDs.Length and IsEnabled, so a four-ID group still sets the flag on control 3 too. Curve passes 3, and control 3 keeps its earlier flag, which does no harm since that knob is collapsed.

When Curve is not checked, or IsUpdateValid is false, it leaves the flags alone, just as it leaves the bindings alone. I keep the flag inside that same condition so that neither of the two changes when it does not hold. If a path control turns up later, UpdateKnobProperty has to run for the knobs to be bound anyway, and the keypad opens in that same call. It is worth checking that nothing else on the page writes KeypadShowIsEnable afterwards.

One limit remains on purpose. Without a path control, turning a knob can still reach the old property, since I only close the keypad. Clearing Prop would be the fuller answer, but whether the knob model accepts null there still has to be checked, and the existing comment describes keeping the properties as known behaviour. From the outside nothing else moves: the view model constructs CurveModel and the other groups with itself as the only argument, and those constructors keep their signatures.

A test should check a disabled group and then Curve with a path control, and expect the flag to be true on controls 0 to 2. It should repeat this from an enabled group with no path control and expect false. A null entry among the controls should cause no exception. For the layout, I would pin titles, interval, range and visibility of all five knobs for Skew and for Curve, since those are the values that have to survive the move into shared code.

@@ -5,7 +5,8 @@
  * knobs from its knob titles, and binds the first knobs to the master key's state entries for its
  * IDs. Update separately copies up to three of those values into the row's text columns. The curve
  * group works differently: its three values come from a path control on the master key chosen by
- * PCMasterParam, and its Update also sets the path-button check boxes.
+ * PCMasterParam, and its Update also sets the path-button check boxes. Both kinds of group share
+ * one base for laying out the knobs and switching their keypad entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,58 @@
     //---------------------------------------------------------------------------------------------
 
     /// <summary>
+    /// Knob handling common to all transform groups: layout and keypad entry. Which property each
+    /// knob drives stays with the group itself.
+    /// </summary>
+    public abstract class iDPMKnobParamModel : iDPMParamModel
+    {
+        // Assumes parent.Knob holds at least this many entries.
+        private const int KnobCount = 5;
+
+        /// <summary>
+        /// Shows one knob per title, all with the same step and range, and collapses the rest.
+        /// </summary>
+        protected void LayoutKnobs(string[] titles, double interval, double min, double max)
+        {
+            List<iDPMKnobModel> var = parent.Knob;
+
+            for (int i = 0; i < KnobCount; i++)
+            {
+                if (i < titles.Length)
+                {
+                    var[i].Title = titles[i];
+                    var[i].Interval = interval;
+                    var[i].ValueMax = max;
+                    var[i].ValueMin = min;
+                    var[i].IsVisible = Visibility.Visible;
+                }
+                else
+                {
+                    var[i].IsVisible = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the keypad flag of the first count knob controls. Only controls that exist are
+        /// touched, and null entries are skipped.
+        /// </summary>
+        protected void SetKeypadEnabled(int count, bool enabled)
+        {
+            for (int i = 0; i < count && i < parent.KnobControls.Length; i++)
+            {
+                if (parent.KnobControls[i] != null)
+                    parent.KnobControls[i].KeypadShowIsEnable = enabled;
+            }
+        }
+    }
+
+    /// <summary>
     /// A transform group of two or three values read from the master key's state under fixed
     /// PIDs, in the same order as Value1 to Value3 and knobs 0 to 2. Knob 3 shows Size when the
     /// group has one (source locate); the rest are collapsed.
     /// </summary>
-    public abstract class iDPMPIDParamModel : iDPMParamModel
+    public abstract class iDPMPIDParamModel : iDPMKnobParamModel
     {
         /// <summary>
         /// Order matters: ID i feeds Value(i+1) for the first three and knob i when binding, so a
@@ -99,28 +147,10 @@
         {
             if (IsChecked)
             {
-                List<iDPMKnobModel> var = parent.Knob;
-
-                // Assumes parent.Knob holds at least five entries. Example: SkewModel has two
-                // titles, so knobs 0 and 1 are shown and 2 to 4 collapsed; SourceLocaleModel has
-                // four, so only knob 4 is collapsed.
-                for (int i = 0; i < 5; i++)
-                {
-                    if (i < KnobTitles.Length)
-                    {
-                        var[i].Title = KnobTitles[i];
-                        var[i].Interval = 0.1;
-                        // Double.MinValue to Double.MaxValue leaves transform values effectively
-                        // unbounded, stepped by 0.1.
-                        var[i].ValueMax = Double.MaxValue;
-                        var[i].ValueMin = Double.MinValue;
-                        var[i].IsVisible = Visibility.Visible;
-                    }
-                    else
-                    {
-                        var[i].IsVisible = Visibility.Collapsed;
-                    }
-                }
+                // Example: SkewModel has two titles, so knobs 0 and 1 are shown and 2 to 4
+                // collapsed; SourceLocaleModel has four, so only knob 4 is collapsed. The range
+                // leaves transform values effectively unbounded, stepped by 0.1.
+                LayoutKnobs(KnobTitles, 0.1, Double.MinValue, Double.MaxValue);
 
                 // Binding runs after the layout so that the knobs just made visible receive their
                 // properties.
@@ -132,14 +162,8 @@
         {
             if ((parent.MasterKey != null) && IsChecked)
             {
-                // Bounded by both lengths, so only knob controls that exist are touched, and null
-                // entries are skipped; the keypad flag follows IsEnabled whether or not binding
-                // happens.
-                for (int i = 0; i < PIDs.Length && i < parent.KnobControls.Length; i++)
-                {
-                    if (parent.KnobControls[i] != null)
-                        parent.KnobControls[i].KeypadShowIsEnable = IsEnabled;
-                }
+                // The keypad flag follows IsEnabled whether or not binding happens.
+                SetKeypadEnabled(PIDs.Length, IsEnabled);
 
                 // Only an enabled group rebinds the knobs, one per ID, so a four-ID group also
                 // binds knob 3.
@@ -395,7 +419,7 @@
     /// Tension, continuity and bias of the path control of the last non-curve master
     /// (PCMasterParam), on knobs 0 to 2.
     /// </summary>
-    public class CurveModel : iDPMParamModel
+    public class CurveModel : iDPMKnobParamModel
     {
         /// <summary>
         /// Does not override UpdateDisplay, so checking Curve leaves the second tab's name as the
@@ -447,28 +471,14 @@
         }
 
         /// <summary>
-        /// Fixed three-knob layout rather than one driven by titles: the titles reuse the column
-        /// labels, with step 1 and range -9.99 to 9.99, and knobs 3 and 4 collapsed.
+        /// Three knobs titled with the column labels, with step 1 and range -9.99 to 9.99; knobs 3
+        /// and 4 are collapsed.
         /// </summary>
         public override void UpdateKnobDisplay()
         {
             if (IsChecked)
             {
-                List<iDPMKnobModel> var = parent.Knob;
-
-                var[0].Title = Field1;
-                var[1].Title = Field2;
-                var[2].Title = Field3;
-
-                for (int i = 0; i < 3; i++)
-                {
-                    var[i].Interval = 1;
-                    var[i].ValueMax = 9.99;
-                    var[i].ValueMin = -9.99;
-                    var[i].IsVisible = Visibility.Visible;
-                }
-                var[3].IsVisible = Visibility.Collapsed;
-                var[4].IsVisible = Visibility.Collapsed;
+                LayoutKnobs(new[] { Field1, Field2, Field3 }, 1, -9.99, 9.99);
 
                 UpdateKnobProperty();
             }
@@ -477,10 +487,15 @@
         public override void UpdateKnobProperty()
         {
             // Needs both a check and a master key; if no path control is found, the knobs keep
-            // whatever properties they had before.
+            // whatever properties they had before, so keypad entry is switched off for them.
             if (IsChecked && IsUpdateValid)
             {
                 var pathControl = GetPathControl();
+
+                // Always written, because the previously checked group may have left the flag in
+                // either state. It follows the binding below, not IsEnabled.
+                SetKeypadEnabled(3, pathControl != null);
+
                 if (pathControl != null)
                 {
                     List<iDPMKnobModel> var = parent.Knob;
